The event tests check the fighter the script picks for the opponent, but never the fighter the user picks on the character select grid. A match could start with the user's fighter swapped for the scripted one, or with both players on the same scripted fighter, and every event test would still pass. The tutorial even comments that the named opponent is not the fighter the user picked, yet nothing checks it. Each test that goes through character select should confirm that the human player in the match is the fighter P1 chose.

Every test that runs an event match goes through the `PickFighter` helper. It waits until the grid is open to P1, taps Right `right` times, taps Space and returns the `CharacterSelectMenu`. Only `ScriptedPick` reads anything back from that menu. It waits for `characterPlates[1]` to be ready and returns its name, which the tutorial and beebzmatch tests compare with "dalno" and "beebz". After that the tests look only at the CPU: its `charactername`, how much damage it took, and whether it can be knocked out.

That leaves the user's half of the handoff untested. Events pass fighters into the match through the script. The likely mistakes are that the script's named opponent overwrites P1's plate, or that the human player is built from the wrong plate. The tutorial shows someone has already worried about this. Its last assertion carries the comment "The named opponent is the CPU, not the fighter the user picked", but it only checks `cpu.charactername` against "dalno". If the match put dalno on both players, that line would still pass. The duel, debug duel and coop tests read nothing about the human player at all.

I want one more read from the menu, the other plate. I'll add a helper next to `ScriptedPick` that waits for `characterPlates[0].IsReady()` and returns `characterPlates[0].GetName()`. It uses the same calls on the same array that `ScriptedPick` already makes, so it adds no new API. Each test stores that name and then asserts that the one player for whom `IsCPU()` is false has that `charactername`. I'm choosing the plate over a hard-coded name like "beebz" for the second cell. That way the tests don't depend on the order of fighters in the content file, and the coop test already allows that order to vary.

`PickFighter` keeps its signature and still returns the menu, so nothing else that calls it needs to change. The tests that nested the call, `ScriptedPick(PickFighter())`, now keep the menu in a local and read P1's plate before the scripted one. P1 presses Space before the script fills plate 1, so reading plate 0 first matches the order things happen on screen. It also reads P1's plate while the menu is still up.

Take the tutorial as it is today. P1 picks the first cell and the script names dalno. If the match gives both players "dalno", the old test passes, because `cpu.charactername` is "dalno" and that is all it checks. With the new check, `p1.charactername` must equal whatever plate 0 showed. If the first cell really is dalno, both sides are "dalno" and the test still passes, which is correct, because then the user did pick dalno. If the first cell is some other fighter, a leaked "dalno" on P1 fails the test. That is the case the existing comment describes.

For beebzmatch, P1 moves one cell right before picking. The old test passes as long as plate 1 and the CPU say "beebz", even if the human ended up as beebz too. Now the human's `charactername` must match plate 0, whatever fighter sits in the second cell. I'll put that check right after the CPU is found, before the match is won. A failure there points at the pick, not at the results screen.

The duel test used to pass `PickStage()` straight into `WinAndLeaveResults`. I need the level first to find the human player, so I'll store it in a local and then hand that same level on. The debug duel does something similar: it chains `PickStage().GetAllPlayers()` to knock out the CPU. It gets a local level too, so that one object can serve both the assertion and the knockout. The `cfightersdebug` command names beebz on the console, but nothing in this test says which side gets that argument. I'll only assert P1's pick and make no guess about the CPU.

In coop the human is the one player that is not a CPU, among three CPUs. So `Single(p => !p.IsCPU())` on `CurrentLevel` is still well defined. It fails loudly if the coop fill ever replaced P1 with a CPU or added a second human. I won't assert that the CPUs avoid P1's fighter, because nothing here says coop forbids duplicates between the human and the CPUs.

The existing checks all stay as they are: the scripted names, the map names, the CPU's damage threshold, the event ids, the winner line and the coop team counts. The new assertions only add checks. One edge case is the wait on plate 0. If P1's Space tap were ever swallowed, `Host.StepUntil` would wait on a plate that never becomes ready instead of failing on a name. That is the same way `ScriptedPick` already behaves for plate 1, so the two helpers fail alike.

The new checks pin down one thing: the human player in an event match is the fighter on P1's plate, whatever the script names for the opponent. That is the contract the tutorial comment states.

@@ -49,6 +49,13 @@
             return menu.characterPlates[1].GetName();
         }
 
+        /// <summary>Waits for P1's plate to be filled; gives the fighter P1 picked on the grid.</summary>
+        private static string OwnPick(CharacterSelectMenu menu)
+        {
+            Host.StepUntil(() => menu.characterPlates[0].IsReady());
+            return menu.characterPlates[0].GetName();
+        }
+
         /// <summary>On the stage select that follows character select, picks the first stage.</summary>
         private static Level PickStage()
         {
@@ -84,7 +91,9 @@
         {
             Host.Run("event tutorial");
             CloseDialogue("Pick your fighter");
-            Assert.Equal("dalno", ScriptedPick(PickFighter()));
+            CharacterSelectMenu menu = PickFighter();
+            string picked = OwnPick(menu);
+            Assert.Equal("dalno", ScriptedPick(menu));
             Host.StepUntil(() => CurrentLevel != null);
             Assert.Equal("_hidden_tutorial", CurrentLevel.mapname);
             CloseDialogue("Knock me around");
@@ -106,6 +115,7 @@
             Host.StepUntil(() => CurrentEvent.id == "fighting_game_tutorial_end", 120);
             // The named opponent is the CPU, not the fighter the user picked.
             Assert.Equal("dalno", cpu.charactername);
+            Assert.Equal(picked, p1.charactername);
         }
 
         [Fact]
@@ -113,10 +123,14 @@
         {
             Host.Run("event beebzmatch");
             CloseDialogue("Choose who you'll fight");
-            Assert.Equal("beebz", ScriptedPick(PickFighter(right: 1)));
+            CharacterSelectMenu menu = PickFighter(right: 1);
+            string picked = OwnPick(menu);
+            Assert.Equal("beebz", ScriptedPick(menu));
             Host.StepUntil(() => CurrentLevel != null);
             Assert.Equal("beebzv01", CurrentLevel.mapname);
             Player cpu = CurrentLevel.GetAllPlayers().Single(p => p.IsCPU());
+            // P1 plays the fighter picked on the grid; the script only fills the opponent's plate.
+            Assert.Equal(picked, CurrentLevel.GetAllPlayers().Single(p => !p.IsCPU()).charactername);
 
             WinAndLeaveResults(CurrentLevel, () => CurrentEvent.id != "beebzmatch");
             Assert.Equal("fighting_game_beebzmatch_player_won", CurrentEvent.id);
@@ -127,8 +141,10 @@
         public void DuelEndInsertsTheWinnerAndTheEventGoesOn()
         {
             Host.Run("event duel");
-            PickFighter(right: 1);
-            WinAndLeaveResults(PickStage(), () => Game1.currentMinigame == null);
+            string picked = OwnPick(PickFighter(right: 1));
+            Level level = PickStage();
+            Assert.Equal(picked, level.GetAllPlayers().Single(p => !p.IsCPU()).charactername);
+            WinAndLeaveResults(level, () => Game1.currentMinigame == null);
             Assert.Equal("var winner 0", CurrentEvent.eventCommands[1]);
             CloseDialogue("Good match!");
             Assert.Equal(2, CurrentEvent.currentCommand);
@@ -139,8 +155,10 @@
         public void DebugDuelResultsQuitTheMinigame()
         {
             Host.Run("cfightersdebug duel -mode Stock -stock 1 beebz");
-            PickFighter();
-            PickStage().GetAllPlayers().Single(p => p.IsCPU()).HitLevelBoundry();
+            string picked = OwnPick(PickFighter());
+            Level level = PickStage();
+            Assert.Equal(picked, level.GetAllPlayers().Single(p => !p.IsCPU()).charactername);
+            level.GetAllPlayers().Single(p => p.IsCPU()).HitLevelBoundry();
             MatchTests.LeaveResults();
             Assert.Null(Game1.currentMinigame);
             Assert.Null(CunnyFightingGame._game);
@@ -154,8 +172,10 @@
             Assert.True(JObject.Parse(File.ReadAllText(content))["Characters"].Count() >= 3, "coop needs three fighters");
 
             Host.Run("event coop");
-            PickFighter();
+            string picked = OwnPick(PickFighter());
             Player[] cpus = PickStage().GetAllPlayers().Where(p => p.IsCPU()).ToArray();
+            // The CPUs fill the other seats; P1 keeps the fighter picked on the grid.
+            Assert.Equal(picked, CurrentLevel.GetAllPlayers().Single(p => !p.IsCPU()).charactername);
             Assert.Equal(3, cpus.Length);
             Assert.Equal(3, cpus.Select(p => p.charactername).Distinct().Count());
             Assert.Contains("dalno", cpus.Select(p => p.charactername));
